The spirit sets off for the repair box at its full straight-line speed from the very first frame, so a resting spirit appears to be yanked into motion. The other end of the flight already has a softened speed change; the departure has none. Let designers choose, in the inspector, how long the spirit takes to get up to speed from rest. It should still arrive at the straight-line speed, even on a short flight, so the move into the infinity trajectory stays smooth. Scenes that leave the setting alone must fly exactly as they do today.

The flight to the box is a single DOLocalMove whose duration is the length of `direction` divided by `_straightSpeed`, and the comment above it says the point is a constant speed. That makes the first moment of the flight as fast as the last. The header describes an eased change from the straight-line speed to the infinity speed over `_adaptInfinityDuration`, so arrival has a tunable transition while departure jumps from nothing to full speed. Nothing among the speed fields lets a designer soften that.

The smallest control that fits is one more serialized duration beside `_straightSpeed`, which I call `_departureRampDuration`. A time matches how `_adaptInfinityDuration` is already expressed, so the two ends of the flight are tuned in the same terms. I default it to zero, and zero has to mean the present behaviour, because serialized components that predate the field will pick up that default.

The tempting shortcut is to swap the ease on the existing tween for an accelerating one. I don't want that: stretched over the whole distance, an InQuad ease over the same duration ends at twice the average speed, so the spirit would reach the box at 0.6 per second with the default `_straightSpeed` of 0.3. The infinity movement is meant to begin from the straight-line speed, so that trades a jolt at departure for one at arrival. The acceleration has to be its own leg, followed by a constant-speed leg.

The arithmetic is friendly. If speed rises evenly from zero, the ramp covers half of what full speed would cover in the same time, so its distance is `_straightSpeed` times the ramp duration times one half. InQuad gives exactly that even rise, and its final speed is twice its average, so a ramp lasting twice its distance over `_straightSpeed` finishes at `_straightSpeed`. The linear leg then continues at the same speed. A DOTween sequence holds the two legs in order and calls `OnComplete` once, after the last of them.

Take 0.6 units at 0.3 per second. Today that takes 2 seconds, with the spirit 0.15 units along after half a second and 0.3 units along after one. With a ramp of 1 second, the first leg covers 0.15 units in 1 second, and the spirit is only 0.0375 units along at the half-second mark. The remaining 0.45 units take 1.5 seconds, so the whole flight takes 2.5 seconds. When the ramp fits, the extra time is always half the ramp duration.

Short flights are the case that needs care. With the same settings and only 0.1 units to go, the full ramp would need 0.15 units and overshoot the box. I cap the ramp distance at the flight distance and derive the ramp time from the capped value, giving about 0.67 seconds against about 0.33 today. The spirit accelerates harder than the setting suggests, but it still arrives at 0.3 per second. Keeping the requested acceleration instead would make it arrive too slowly, and the hand-over would jump. In this case no distance is left for the constant-speed leg, so I leave that leg out rather than append one of zero length.

A ramp distance that isn't positive goes to the present tween untouched. That covers the zero default and also a spirit already sitting on the box, where the distance is zero, and it keeps the division by the flight distance inside the ramp code safe. The existing duration comment stays true only for that path, so I want it to say so, and the header should mention the optional start from rest. `SWL_Manager` calls `FlyToRepairBox` without arguments and that stays as it is. Anything timed to the spirit's arrival will probably need checking once a designer sets a ramp, because the flight gets longer.

A test should pin the zero setting to a 2-second flight for 0.6 units, and a 1-second ramp to 2.5 seconds with the spirit at 0.15 units after the first second. It should also run the 0.1-unit flight and check that the spirit never passes the box, that its speed just before arrival is close to 0.3, and that the infinity movement starts only once.

@@ -3,6 +3,9 @@
  * InfinityTrajectoryMoveHelper to move along the infinity trajectory there. The speed eases from
  * the straight-line speed to the infinity speed over _adaptInfinityDuration. The helper is given a
  * getter rather than a value, so it reads the speed as the tween changes it.
+ *
+ * With _departureRampDuration above zero, the flight starts from rest and speeds up to the
+ * straight-line speed first. It reaches the box at that speed either way.
  */
 using BitStrap;
 using DG.Tweening;
@@ -19,6 +22,8 @@
         [SerializeField] private float _adaptInfinityDuration = 1.5f;
         [SerializeField] private float _infinitySpeed = 0.3f;
         [SerializeField] private float _straightSpeed = 0.3f;
+        // Seconds the spirit takes to reach _straightSpeed from rest; zero departs at full speed.
+        [SerializeField] private float _departureRampDuration = 0f;
 
         [SerializeField] private AudioSource _source;
         [SerializeField] private Transform _repairBoxPoint;
@@ -42,13 +47,49 @@
 
             var targetPos = _repairBoxPoint.localPosition;
             var direction = targetPos - transform.localPosition;
-            // The duration is distance over speed, so the flight keeps a constant speed: 0.6 units
-            // at 0.3 per second takes 2 seconds.
+            var rampDistance = GetRampDistance(direction.magnitude);
+            if (rampDistance > 0f)
+            {
+                FlyWithRamp(targetPos, direction, rampDistance);
+                return;
+            }
+
+            // Without a ramp, the duration is distance over speed, so the flight keeps a constant
+            // speed: 0.6 units at 0.3 per second takes 2 seconds.
             var moveDuration = direction.magnitude / _straightSpeed;
 
             transform.DOLocalMove(targetPos, moveDuration)
                 .SetEase(Ease.Linear)
                 .OnComplete(OnComplete);
+        }
+
+        private float GetRampDistance(float flightDistance)
+        {
+            // The speed rises evenly from zero, so the ramp covers half of what full speed would:
+            // 1 second up to 0.3 per second covers 0.15 units. A shorter flight is all ramp.
+            var fullRampDistance = _straightSpeed * _departureRampDuration * 0.5f;
+            return Mathf.Min(fullRampDistance, flightDistance);
+        }
+
+        private void FlyWithRamp(Vector3 targetPos, Vector3 direction, float rampDistance)
+        {
+            var flightDistance = direction.magnitude;
+            var cruiseDistance = flightDistance - rampDistance;
+            var rampEndPos = targetPos - direction * (cruiseDistance / flightDistance);
+            // InQuad ends at twice its average speed, so with this duration the ramp ends at
+            // _straightSpeed, even when a short flight has cut it down.
+            var rampDuration = 2f * rampDistance / _straightSpeed;
+
+            var flight = DOTween.Sequence();
+            flight.Append(transform.DOLocalMove(rampEndPos, rampDuration).SetEase(Ease.InQuad));
+
+            if (cruiseDistance > 0f)
+            {
+                var cruiseDuration = cruiseDistance / _straightSpeed;
+                flight.Append(transform.DOLocalMove(targetPos, cruiseDuration).SetEase(Ease.Linear));
+            }
+
+            flight.OnComplete(OnComplete);
         }
 
         private void OnComplete()
